The helper's critical log entries cannot be trusted to say when it failed. Any exception that ends the host run is logged as a startup failure, even after hours of normal work. A cancellation that surfaces once five minutes have passed is logged as an exceeded startup timeout, although initialization finished long before. Critical entries should tell apart a startup timeout, another startup failure, a failure while running and a failure during shutdown. The timeout entry should appear only when initialization itself ran out of time. Existing startup messages, rethrowing and log flushing must stay as they are.

The whole life of the process sits in one `try`: both initialization steps and then `host.RunAsync()`. The two handlers behind it were written with only the first part in mind. One reports that startup exceeded the limit, the other says "Background helper failed during startup." Since `RunAsync` returns only when the host has stopped, an exception from a late shutdown reaches the same handlers as a failed database initialization and gets the same wording.

The timeout handler has a subtler problem. Its filter asks only whether `startupCancellation.IsCancellationRequested` is true, and that source is a five-minute timer that nobody stops once initialization succeeds. It lives as long as `Main`, so in any process older than five minutes the condition is permanently true. From then on the filter says nothing about the cause of a cancellation, only that the process has been up for a while.

Take a helper that initializes in two seconds, runs for six hours, and is then asked to stop. If a hosted service overruns the shutdown limit, the host's stop can surface an `OperationCanceledException`. Under the present lines the filter sees a timer that fired long ago and logs "Background helper startup exceeded 5m." With the new lines `initialized` is true, so that handler is passed over; both lifetime tokens are signalled, and the entry reads "Background helper failed during shutdown." If the same helper throws an `InvalidOperationException` while stopping after one minute, today's entry blames startup, and the new one again names shutdown.

For the timeout I want a plain flag set after the second initialization step rather than disarming the timer. Disarming leaves a small gap in which the timer fires between the last step completing and the call that stops it, and the source would then stay cancelled for good. The flag records the fact I care about, that initialization is over, and no timer can contradict it. For the later phases a flag set before `RunAsync` is not enough, because that call also starts the hosted services, and a service that cannot start is still a startup failure. The host already publishes this through `IHostApplicationLifetime`: `ApplicationStarted` is signalled once everything has started, `ApplicationStopping` once a stop is requested. Splitting `RunAsync` into separate start and wait calls would also expose the boundary, but it would move the disposal of the host that `RunAsync` performs, and I prefer to leave that order alone.

The order of the handlers matters. A stop can be requested while hosted services are still starting, so `ApplicationStopping` alone does not prove that the helper ever ran; the shutdown handler therefore requires both tokens. The running handler takes whatever remains after a completed start and is probably rarely reached, since most failures out of `RunAsync` at that point come from stopping. The unfiltered handler stays last with its present text and now means that the host never reported itself started. The lifetime object has to be resolved before the run, because the host and its service provider are already disposed when the exception arrives.

One startup case also changes its wording. If a hosted service is cancelled while starting and the five minutes have already passed, the entry is now the general startup failure instead of the timeout. That is accurate, because the limit covers only the two initialization steps and `RunAsync` never receives its token. Every handler still logs as critical and rethrows, so the exception leaving `Main` is the same. The summary at the top of the file mentions only startup failures, so it has to describe the phases too.

Tests should pin down the message for each phase: initialization cancelled by the timer, a hosted service that throws on start, one that throws on stop, and a cancellation during stop after the timer has fired. That last case is the one to guard most closely. The five-minute value is a local in `Main`, so covering it automatically probably needs a shorter limit to be injectable, which I leave out here.

@@ -1,7 +1,9 @@
 /*
  * Builds the generic host, initializes the database and then application state under one
- * five-minute timeout, and then runs the host until shutdown. Every startup failure is logged as
- * critical and rethrown, and NLog is flushed on exit.
+ * five-minute timeout, and then runs the host until shutdown. A failure in any of these steps is
+ * logged as critical and rethrown, and NLog is flushed on exit. The critical entry names the phase
+ * that failed: startup timeout, other startup failure (including hosted services that do not
+ * start), failure while running, or failure during shutdown.
  */
 using Application;
 using Infrastructure.Data;
@@ -31,6 +33,12 @@
         using var startupCancellation = new CancellationTokenSource(startupTimeout);
 
         var logger = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger("Program");
+
+        // Both are read by the exception filters below to tell which phase failed. The lifetime is
+        // resolved up front because host.RunAsync disposes the host before its exception gets here.
+        var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+        var initialized = false;
+
         try
         {
             logger.LogInformation(
@@ -45,13 +53,31 @@
             await host.Services.InitializeApplicationAsync(startupCancellation.Token);
             logger.LogInformation("Application state initialized.");
 
+            // The startup timer keeps counting while the host runs, so from here on its token no
+            // longer says anything about why an operation was cancelled.
+            initialized = true;
+
             await host.RunAsync();
         }
-        catch (OperationCanceledException ex) when (startupCancellation.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (!initialized && startupCancellation.IsCancellationRequested)
         {
             logger.LogCritical(ex, "Background helper startup exceeded {StartupTimeoutMinutes}m.", startupTimeout.TotalMinutes);
             throw;
         }
+        // A stop can be requested while hosted services are still starting, so ApplicationStopping
+        // alone does not mean that startup had completed.
+        catch (Exception ex) when (lifetime.ApplicationStarted.IsCancellationRequested
+            && lifetime.ApplicationStopping.IsCancellationRequested)
+        {
+            logger.LogCritical(ex, "Background helper failed during shutdown.");
+            throw;
+        }
+        catch (Exception ex) when (lifetime.ApplicationStarted.IsCancellationRequested)
+        {
+            logger.LogCritical(ex, "Background helper failed while running.");
+            throw;
+        }
+        // Anything left happened before the host reported that it had started.
         catch (Exception ex)
         {
             logger.LogCritical(ex, "Background helper failed during startup.");
